The carbon tests mostly check what each endpoint counts. They rarely check what it must leave out. No test seeds readings from before an endpoint's starting point: yesterday midnight for the flux, the last day of the previous month for intensity, and 31 December for the yearly catalogue. The hourly 日 view is only exercised for the pump circuits, never for TerrestrialSource or for the carbon measure. The offset and reduction figures are described as fixed whatever is seeded, yet they are only tested with nothing seeded. Add cases that pin these down so a wrong baseline or period fails a test.

The file is a set of xunit facts built on the Site base class. Each one seeds devices with Device, seeds cumulative EH values with Reading or Meter, calls one endpoint through Data and compares fields against hand-traced figures. The header comment says two things. A date of 日, 月 or 年 selects hourly, daily or monthly rows, newest first. Several endpoints are expected to return fixed figures whatever is seeded. Reading the facts, most seed exactly the readings that should count and nothing earlier. That leaves a whole class of mistakes uncovered.

Take the flux test. Its comment says electricity is measured since yesterday midnight. The data it seeds starts with a zero at Today.AddDays(-1), so the same figure would come out if the endpoint took the first reading it could find, or the smallest one. The intensity test is similar. It puts a single zero on the last day of the previous month and nothing before it. The yearly catalogue test puts 1000 on 31 December of last year and nothing before that. In each case the baseline is asserted only in the comment. A query that used the earliest reading of the device would pass every one of these tests.

The second gap is the hourly view. CarbonEmissionSplitsTheHeatPumpCircuits uses 日, but only for the pump circuits and only for the newest row. TerrestrialSource, the 主机控制柜 circuit, is tested only through 月 and 年 with a constant Meter rate. A constant rate cannot show whether a row took its own hour's difference or a neighbour's. GetCarbonMeasure is tested with 月 and 年 only, never 日.

The third gap is in CarbonOffsetIsZero and CarbonReductionIsFixed. Both call the endpoint on an empty database. If the offset were computed from readings, it would also be zero with nothing seeded, so the test says nothing about "whatever is seeded". The same holds for the reduction figures 742.81 and 334.190219.

So I will add one fact per gap, each next to the fact it complements. I will also extend the header to say that readings from before an endpoint's baseline are expected to leave its figures unchanged. The header is the file's statement of intent, and the new facts rest on it. I considered widening the existing facts instead, for example by adding a pre-baseline reading to the flux test. That would change which traced figures those comments describe. A separate fact keeps each existing comment true and lets a failure name which rule broke.

For the flux, I seed one lighting device: 0 at Today.AddDays(-2), 5000 at Today.AddDays(-1) and 8000 at Hour. Under a correct baseline the electricity is 3000 EH. That is 3 kWh, and 3 × 0.5703 = 1.7109, rounded to 1.711. This is the same total the existing fact traces, so SecondValue, AggregateValue (1.711 + 0.493) and the category row must match. The category order is 空调, 照明, 电梯, 其它, so ThreeValue reads 0, 1.711, 0, 0. If the endpoint used the earliest reading instead, it would see 8000 EH. That gives 8 × 0.5703 = 4.5624, rounded to 4.562, and the fact would fail.

For intensity, I reuse the existing expression new DateTime(Now.Year, Now.Month, 1).AddDays(-1) rather than MonthStart. I do not want to assume the two are the same day. I seed 0 the day before that, 1,000,000 on that day and 3,000,000 at Hour. This month's use is again 2,000,000 EH, or 2000 kWh, so 1140.6 of carbon. CarbonPer must be 0.011406 and ArealCarbon 1140.6 / 59000, the same as the existing fact. With the wrong baseline it would be 3,000,000 EH, 1710.9 of carbon and a CarbonPer of 0.017109. I also check that the first row is this month's, via Now.ToString("MM月"), so the figure is read from the right row.

For the yearly catalogue, I add a 0 on 30 June of last year before the 1000 on 31 December, and keep 3000 at Hour. The year's use stays 2000 EH, 1.1406, shown as 1.141. TotalRelease stays 1.141 + 2.2812. I keep the 2.2812 exactly as the existing fact expects, because that fact says no seeded reading supplies it.

For the hourly views, I use plain Reading calls rather than Meter. The figures then follow directly from the seeded values, without depending on how Meter spreads its amount. For emissions, a 主机控制柜 device gets 0, 3000 and 4000 at Hour minus two hours, Hour minus one hour and Hour. The newest row must hold 1000 EH, or 0.5703, and the one after it 3000 EH, or 1.7109. Those two values are distinct, so a row that took the wrong hour's difference, or that summed both hours, shows up at once. The existing fact says TerrestrialSource stays 0 without a 主机控制柜 device. By the same split, I expect PrimaryCirculation and CollateralCirculation to be 0 in the newest row when only that device is seeded.

For the carbon measure, I seed 0, 1,000,000 and 3,000,000 at the same three times. The existing daily fact says CarbonValue is a hundred-thousandth of the carbon, so 1000 kWh gives 0.005703. The newest hour, at 2,000,000 EH, must then give 0.011406, and the hour before 0.005703. Newest first matters here, and the two values differ, so reversed order would also fail.

The two fixed-figure facts get a device and a full Meter run over LastMonth, MonthStart, Today.AddDays(-1), Today and Hour. This is the same call the emission fact already uses, so it seeds use in last month, yesterday and today. The offset must still be 0 for both 年 and 月, and the reduction must still be 742.81 and 334.190219. For the reduction, I name the device 空调1. Air conditioning is the category the AirConditioner figure would most plausibly draw from if it were ever computed from readings.

There are some edge cases. Hour.AddHours(-2) can fall on the previous day just after midnight. The existing emission fact already relies on Hour.AddHours(-1) behaving the same way, so I probably do not need to guard against it. Around New Year, Hour can coincide with the start of the year. The yearly fact would then still see 2000 EH since 31 December, because the seeded values do not depend on the date. Decimal comparisons use the same literal forms as the existing facts, so 0.5703m and 1.7109m compare as the file already does.

No helper changes. Device, Reading, Meter, Data, Hour, Today, Now, LastMonth and MonthStart are all called the way the file already calls them. The only new local is a DateTime for the last day of the previous month, and Newtonsoft.Json.Linq and System.Linq already cover the JSON access and the Take and Select calls. No existing assertion changes, and every existing comment stays true. Only the header gains a sentence describing the rule the new facts enforce.

@@ -2,7 +2,8 @@
  * Each test seeds devices and cumulative EH readings through the Site base class, queries one
  * carbon endpoint and checks fields of its data against figures traced from those readings. A date
  * of 日, 月 or 年 selects hourly, daily or monthly rows, newest first. Several endpoints are expected
- * to return fixed figures whatever is seeded.
+ * to return fixed figures whatever is seeded, and readings from before an endpoint's baseline are
+ * expected to leave its figures unchanged.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -30,6 +31,22 @@
             Assert.Equal(0.5703m, (decimal)data["PrimaryCirculation"]);
             Assert.Equal(1.1406m, (decimal)data["CollateralCirculation"]);
             Assert.Equal(0m, (decimal)data["TerrestrialSource"]);
+        }
+
+        [Fact]
+        public void CarbonEmissionGivesEachHourItsOwnCarbon()
+        {
+            // The main cabinet uses 3000 EH in the hour before last and 1000 EH in the last hour,
+            // so the newest row holds 0.5703 and the row after it 1.7109, both under
+            // TerrestrialSource, while the pump circuits stay 0.
+            Device(1, "主机控制柜", "科技馆负一层地源热泵");
+            Reading(1, Hour.AddHours(-2), 0);
+            Reading(1, Hour.AddHours(-1), 3000);
+            Reading(1, Hour, 4000);
+            var data = Data("/api/GetCarbonEmission?date=日");
+            Assert.Equal(new[] { 0.5703m, 1.7109m }, data.Take(2).Select(x => (decimal)x["TerrestrialSource"]));
+            Assert.Equal(0m, (decimal)data[0]["PrimaryCirculation"]);
+            Assert.Equal(0m, (decimal)data[0]["CollateralCirculation"]);
         }
 
         [Fact]
@@ -73,6 +90,22 @@
         }
 
         [Fact]
+        public void CarbonFluxIgnoresReadingsBeforeYesterday()
+        {
+            // Only the 3000 EH since yesterday midnight counts, not the 5000 EH of the day before,
+            // so lighting gives 3 × 0.5703 = 1.7109, rounded to 1.711, as does the electricity total.
+            Device(1, "照明1");
+            Reading(1, Today.AddDays(-2), 0);
+            Reading(1, Today.AddDays(-1), 5000);
+            Reading(1, Hour, 8000);
+            var data = Data("/api/GetCarbonFlux")[0];
+            Assert.Equal(1.711m + 0.493m, (decimal)data["AggregateValue"]);
+            var electricity = data["list"][1];
+            Assert.Equal(1.711m, (decimal)electricity["SecondValue"]);
+            Assert.Equal(new[] { 0m, 1.711m, 0m, 0m }, electricity["list"].Select(x => (decimal)x["ThreeValue"]));
+        }
+
+        [Fact]
         public void CarbonIntensityDividesByPeopleAndArea()
         {
             Device(1, "柜1");
@@ -89,6 +122,22 @@
         }
 
         [Fact]
+        public void CarbonIntensityStartsAtTheEndOfLastMonth()
+        {
+            Device(1, "柜1");
+            // The 1,000,000 EH used before the last day of the previous month belongs to earlier
+            // months, so this month's use is again 2,000,000 EH and CarbonPer 0.011406.
+            var lastDay = new DateTime(Now.Year, Now.Month, 1).AddDays(-1);
+            Reading(1, lastDay.AddDays(-1), 0);
+            Reading(1, lastDay, 1000000);
+            Reading(1, Hour, 3000000);
+            var data = Data("/api/GetCarbonIntensity");
+            Assert.Equal(Now.ToString("MM月"), (string)data[0]["time"]);
+            Assert.Equal(0.011406m, (decimal)data[0]["CarbonPer"]);
+            Assert.Equal(Math.Round(1140.6m / 59000, 10), Math.Round((decimal)data[0]["ArealCarbon"], 10));
+        }
+
+        [Fact]
         public void CarbonMeasureGivesDailyCarbon()
         {
             Device(1, "柜1");
@@ -104,6 +153,19 @@
         }
 
         [Fact]
+        public void CarbonMeasureGivesHourlyCarbon()
+        {
+            Device(1, "柜1");
+            // 2,000,000 EH in the last hour and 1,000,000 EH in the hour before give 0.011406 and
+            // 0.005703 on the same hundred-thousandth scale as the daily rows.
+            Reading(1, Hour.AddHours(-2), 0);
+            Reading(1, Hour.AddHours(-1), 1000000);
+            Reading(1, Hour, 3000000);
+            var data = Data("/api/GetCarbonMeasure?date=日");
+            Assert.Equal(new[] { 0.011406m, 0.005703m }, data.Take(2).Select(x => (decimal)x["CarbonValue"]));
+        }
+
+        [Fact]
         public void CarbonOffsetIsZero()
         {
             Assert.Equal(0m, (decimal)Data("/api/GetCarbonOffset?date=年")[0]["CarbonOffse"]);
@@ -111,8 +173,28 @@
         }
 
         [Fact]
+        public void CarbonOffsetStaysZeroWithReadings()
+        {
+            Device(1, "柜1");
+            Meter(1, 1000, LastMonth, MonthStart, Today.AddDays(-1), Today, Hour);
+            Assert.Equal(0m, (decimal)Data("/api/GetCarbonOffset?date=年")[0]["CarbonOffse"]);
+            Assert.Equal(0m, (decimal)Data("/api/GetCarbonOffset?date=月")[0]["CarbonOffse"]);
+        }
+
+        [Fact]
         public void CarbonReductionIsFixed()
         {
+            var data = Data("/api/GetCarbonReduction")[0];
+            Assert.Equal(742.81, (double)data["Aount"]);
+            Assert.Equal(334.190219, (double)data["list"][0]["AirConditioner"]);
+        }
+
+        [Fact]
+        public void CarbonReductionIgnoresReadings()
+        {
+            // Air conditioning readings leave the fixed figures as they are.
+            Device(1, "空调1");
+            Meter(1, 1000, LastMonth, MonthStart, Today.AddDays(-1), Today, Hour);
             var data = Data("/api/GetCarbonReduction")[0];
             Assert.Equal(742.81, (double)data["Aount"]);
             Assert.Equal(334.190219, (double)data["list"][0]["AirConditioner"]);
@@ -134,6 +216,20 @@
         }
 
         [Fact]
+        public void GeneralCatalogueOfTheYearIgnoresLastYearsUse()
+        {
+            Device(1, "柜1");
+            // The 1000 EH used during last year stops at the 31 December baseline, so the year's
+            // use is still 3000 − 1000 = 2000 EH, shown as 1.141.
+            Reading(1, new DateTime(Now.Year - 1, 6, 30), 0);
+            Reading(1, new DateTime(Now.Year - 1, 12, 31), 1000);
+            Reading(1, Hour, 3000);
+            var data = Data("/api/GetGeneralCatalogue?date=年")[0];
+            Assert.Equal(1.141m, (decimal)data["Electricity"]);
+            Assert.Equal(1.141m + 2.2812m, (decimal)data["TotalRelease"]);
+        }
+
+        [Fact]
         public void GeneralCatalogueOfTheMonth()
         {
             Device(1, "柜1");
